Controls bound to a NetworkVariableDataSource are refreshed each time one of its bindings receives a value, so fast variables cannot be read calmly or compared at one moment. Let a form hold the displayed values through a HoldValues property that can be read, set to true and set to false, with a HoldValuesChanged event. While it is true, bound controls keep the values of the moment it was set. Bindings go on receiving, and a value entered in a control is still written and stays shown. Setting it to false shows the latest values. Forms that never use it behave as today.

OnBindingDataUpdated is where a received value reaches the screen. When the event arguments are a BindingDataUpdatedEventArgs and the binding belongs to the source, it calls valueList.ResetItem(0). The list has a single row, so this announces a change of the whole row, and every control bound to it can read again. There is no condition by which a form could ask for a pause.

Reading is just as direct. BindingValueDescriptor.GetValue calls binding.GetData() and returns data.GetValue(), or null when HasValue is false. Any read therefore gives the newest value, whatever caused the read. An operator who wants to note several quickly changing values sees them move while noting them, and two values read one after the other may belong to different moments.

The obvious small solution is to skip ResetItem(0) while a flag is set. That is not enough, because it only suppresses the notification. If a control reads again for another reason, such as a repaint of a grid cell or a form that renews its bindings, GetValue still goes to the binding and returns a newer value. The display would then mix old and new values, which is worse than a moving one, since it looks stable. Holding has to apply to what GetValue returns as well as to the notification.

I also rule out disconnecting the bindings as a way to pause. A held display should not interrupt the traffic with the network variables, and once the hold ends the latest values should be there at once. So the bindings are left alone, and only the layer between them and the controls changes.

The state is one field, heldValues, a dictionary from binding to value. It is null in normal operation, and HoldValues simply reports whether it is null, so no separate flag can disagree with the stored values. Setting HoldValues to true calls ReadLatestValues, which reads every binding in one pass, and the dictionary is assigned only when that pass is complete. If a read throws, the source is still not holding. Setting the property to the value it already has returns early, so a second true neither takes new values nor raises the event.

The setter calls ResetItem(0) in both directions. The need is plain when the hold ends, because the updates during the hold were not announced. It also matters at the start: a binding may already have a newer value whose DataUpdated has not yet been handled. The pass would pick up that value, and the later notification would be swallowed. Without a refresh the control would show one value while the descriptor returns another.

Take a binding whose last value is 4.2, and let 4.7 arrive. Under the present lines OnBindingDataUpdated resets the row, GetValue returns 4.7, and the control follows. Under the new lines with HoldValues true, the dictionary contains 4.2, OnBindingDataUpdated does not reset the row, and GetValue returns 4.2 however often it is called. When HoldValues becomes false, the dictionary is dropped, the row is reset once, and GetValue returns 4.7.

Writing needs a decision. SetValue calls binding.SetValue(value) and then OnValueChanged, which tells listeners to look at the property again. If the hold did not take writes into account, a user who replaces a held 50 with 60 would send 60 to the variable, and a listener that then reads would get 50 back. The entry would appear to be rejected although it was sent. So WriteBoundValue first writes to the binding, then stores the value as the held one, and a read gives 60. If the write throws, the dictionary keeps 50 and the exception reaches the caller as it does now.

I considered refusing input during a hold instead. That would tie two separate matters together: a held display is about reading, and a form may well want to set a value while the rest stands still. It would also silently drop input that works today. One detail of storing the written value is that it is kept as the control supplied it, perhaps as text, until the hold ends and the binding's own value is read again. PropertyType should not get in the way, since the values are already handled as object.

A binding can be added to the collection while values are held, so the dictionary may lack an entry for it. ReadBoundValue then reads the latest value once and keeps it, so the new binding is held from its first read. If nothing has been received by then, that value is null until the hold ends, which matches the rule that reading gives null before the first value. An entry of a removed binding stays unused and goes away with the dictionary.

The descriptor needs access to the source. GetValue receives a component argument, which should be the row and therefore the source, but the present code ignores that argument, so a caller that passes null gets a value. Casting the argument would break such a caller. I pass the source to the constructor instead, and GetItemProperties has it at hand as this[0]. Descriptors handed out before a hold starts work as well, since they ask the source at each read rather than remember its state.

HoldValues describes what a running form does, so it does not belong in the property grid or in the designer's generated code. A hold set there would capture a source that has probably received nothing. It is therefore hidden from both. The HoldValuesChanged event is raised after the refresh, so a form can update a button or a caption when the controls already show the right values. A handler that reads HoldValues gets the new state.

NetworkVariableBindingCollection attaches OnBindingDataUpdated to each binding's DataUpdated event and detaches it again, so the method keeps its name and signature. I assume that DataUpdated is raised on the thread of the form, because the present method already resets the list directly; that still has to be checked, but the hold adds no new demand if it is so. The dictionary also relies on NetworkVariableBinding comparing by reference, which is probably the case.

Tests should pin down that, with HoldValues true, an update raises no ListChanged and the descriptor keeps returning the earlier value, and that setting it to false raises one ListChanged and gives the newest value. They should also cover a write during a hold, which must reach the binding and be read back, a binding added during a hold, and a repeated true, which must leave the held values alone and raise no event. A last test should leave HoldValues untouched and check that each update still resets the row.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exposes the values of network variables to Windows Forms data binding: each binding is a property of the
-    /// source's single row, named after the binding, which controls bind to and which follows the variable.
+    /// source's single row, named after the binding, which controls bind to and which follows the variable, except
+    /// while HoldValues keeps the values of one moment.
     /// </summary>
     [LicenseProvider(typeof(NetworkVariableLicenseProvider))]
     [Designer(typeof(NetworkVariableDataSourceDesigner))]
@@ -23,6 +24,8 @@
 
         private readonly NetworkVariableBindingCollection bindings;
         private readonly BindingValueList valueList;
+        // The values that bound controls read while they are held; null while they follow the network variables.
+        private Dictionary<NetworkVariableBinding, object> heldValues;
         private TimeSpan connectionTimeout = DefaultTimeout;
         private TimeSpan writeTimeout = DefaultTimeout;
 
@@ -86,6 +89,39 @@
         }
 
         /// <summary>
+        /// Occurs when the value of the HoldValues property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the HoldValues property changes.")]
+        public event EventHandler HoldValuesChanged;
+
+        /// <summary>
+        /// Gets or sets whether bound controls keep the values of one moment instead of following the variables.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property to true takes the value last received by every binding, and bound controls show those
+        /// values until the property is set to false, when they show the latest values again. The bindings go on
+        /// receiving values in the meantime. A value written from a control during that time is sent to the network
+        /// variable at once and becomes the held value of its binding.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldValues
+        {
+            get { return heldValues != null; }
+            set
+            {
+                if (value == HoldValues)
+                {
+                    return;
+                }
+                heldValues = value ? ReadLatestValues() : null;
+                valueList.ResetItem(0);
+                OnHoldValuesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Connects every binding, in order.
         /// </summary>
         public void Connect()
@@ -129,12 +165,13 @@
         }
 
         /// <summary>
-        /// Refreshes the controls bound to the binding that received a value.
+        /// Refreshes the controls bound to the binding that received a value. While the values are held nothing is
+        /// refreshed; the end of the hold refreshes the controls instead.
         /// </summary>
         internal void OnBindingDataUpdated(object sender, DataUpdatedEventArgs<object> e)
         {
             BindingDataUpdatedEventArgs<object> args = e as BindingDataUpdatedEventArgs<object>;
-            if (args != null && bindings.Contains(args.Binding))
+            if (heldValues == null && args != null && bindings.Contains(args.Binding))
             {
                 valueList.ResetItem(0);
             }
@@ -147,6 +184,70 @@
                 Disconnect();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the HoldValuesChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnHoldValuesChanged(EventArgs e)
+        {
+            EventHandler handler = HoldValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that a binding last received, or null before the first.
+        /// </summary>
+        private static object ReadLatestValue(NetworkVariableBinding binding)
+        {
+            NetworkVariableData<object> data = binding.GetData();
+            return data.HasValue ? data.GetValue() : null;
+        }
+
+        private Dictionary<NetworkVariableBinding, object> ReadLatestValues()
+        {
+            Dictionary<NetworkVariableBinding, object> values = new Dictionary<NetworkVariableBinding, object>();
+            foreach (NetworkVariableBinding binding in bindings)
+            {
+                values[binding] = ReadLatestValue(binding);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the value that bound controls show for a binding: the held one during a hold, else the latest. A
+        /// binding added during a hold is held from its first read.
+        /// </summary>
+        private object ReadBoundValue(NetworkVariableBinding binding)
+        {
+            if (heldValues == null)
+            {
+                return ReadLatestValue(binding);
+            }
+
+            object value;
+            if (!heldValues.TryGetValue(binding, out value))
+            {
+                value = ReadLatestValue(binding);
+                heldValues.Add(binding, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value from a bound control, which goes on showing it during a hold.
+        /// </summary>
+        private void WriteBoundValue(NetworkVariableBinding binding, object value)
+        {
+            binding.SetValue(value);
+            if (heldValues != null)
+            {
+                heldValues[binding] = value;
+            }
         }
 
         /// <summary>
@@ -167,7 +268,7 @@
                 List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
                 foreach (NetworkVariableBinding binding in this[0].Bindings)
                 {
-                    properties.Add(new BindingValueDescriptor(binding));
+                    properties.Add(new BindingValueDescriptor(this[0], binding));
                 }
                 return new PropertyDescriptorCollection(properties.ToArray());
             }
@@ -179,16 +280,18 @@
         }
 
         /// <summary>
-        /// A binding's value as a property of the row: reading gives the value last received (null before the first),
-        /// writing writes the network variable.
+        /// A binding's value as a property of the row: reading gives the value last received (null before the first)
+        /// or, while the source holds its values, the held one; writing writes the network variable.
         /// </summary>
         private sealed class BindingValueDescriptor : PropertyDescriptor
         {
+            private readonly NetworkVariableDataSource source;
             private readonly NetworkVariableBinding binding;
 
-            public BindingValueDescriptor(NetworkVariableBinding binding)
+            public BindingValueDescriptor(NetworkVariableDataSource source, NetworkVariableBinding binding)
                 : base(binding.Name, null)
             {
+                this.source = source;
                 this.binding = binding;
             }
 
@@ -209,13 +312,12 @@
 
             public override object GetValue(object component)
             {
-                NetworkVariableData<object> data = binding.GetData();
-                return data.HasValue ? data.GetValue() : null;
+                return source.ReadBoundValue(binding);
             }
 
             public override void SetValue(object component, object value)
             {
-                binding.SetValue(value);
+                source.WriteBoundValue(binding, value);
                 OnValueChanged(component, EventArgs.Empty);
             }
 
